Closing the tutorial window does not put the game back the way it was before the window opened. Every enemy's AI is switched on, including enemies that were deliberately idle, such as pooled or inactive ones that had not been triggered yet. Time scale is forced to 1 even if the game was in slow motion. If time scaling is switched off while the window is open, time stays frozen at 0. Characters that were stopped also lose their momentum for good.

Closing should restore the AI states and time scale that existed when the window opened. There should also be an opt-in way to give stopped bodies their velocity back, with the current behaviour as the default.

Right now the window pauses gameplay in `FreezeGameplay` and resumes it in `UnfreezeGameplay`, but the two are not symmetric. Freezing pushes fixed values: `ToggleEnemiesAI(false)`, optionally zeroed velocities, and `Time.timeScale = 0f`. Unfreezing pushes a different set of fixed values: `ToggleEnemiesAI(true)` and `Time.timeScale = 1f`. Nothing records what was there before, so "unfreeze" really means "force everything on".

The enemy case is the clearest problem. `ToggleEnemiesAI` uses `FindObjectsOfType<EnemyBehaviour>(true)`, and the comment above the loop points out that this deliberately includes enemies on inactive GameObjects. Those enemies are exactly the ones most likely to have `AI_Active` false for a reason, for example waiting in a pool or for a trigger. Opening and closing the tutorial turns all of them on. Say the level has enemy A with AI on and enemy B with AI off. Today, after the window closes, both have `AI_Active == true`. What I want is A true and B false.

Time scale has the same flaw in two forms. If the game runs at 0.5 when the window opens with `freezeTimeScale` set, closing leaves it at 1. And the restore is guarded by reading `freezeTimeScale` again at close time. If that field is switched off while the window is open, the branch is skipped and `Time.timeScale` stays at 0 after the pause has ended. The example setup creates the window with `freezeTimeScale = true`, so this path is used in practice.

For velocities, the `stopRigidbodies` doc comment openly states that zeroed velocities are not restored. That is a reasonable default, because a tutorial popup that kills momentum is often desirable. But a character in mid-knockback that lands frozen in place looks wrong, so I want an opt-in to give velocities back. It defaults to false so current behaviour is unchanged.

The approach is snapshot-and-restore. The window keeps a `Dictionary<EnemyBehaviour, bool>` of each enemy's `AI_Active` value taken at open time. It keeps a `Dictionary<Rigidbody2D, SavedVelocity>` holding linear and angular velocity of each body it zeroes. It also keeps the previous `Time.timeScale` plus a `timeScaleFrozen` flag that records whether this window actually changed the time scale. On close, each piece is restored from its record and the record is cleared. That needs `System.Collections.Generic`, so the import is part of the work. `SavedVelocity` is a small private struct rather than a tuple, which keeps the code plain for older Unity compilers.

One option would be to keep `ToggleEnemiesAI(bool)` and bolt a "previous state" parameter onto it. The method's whole contract, though, is "apply one state to everyone", and that is what causes the bug. I'm replacing it with `PauseEnemiesAI` and `RestoreEnemiesAI`. It is private and not referenced elsewhere, so no caller is affected. Reading `AI_Active` back is needed for the snapshot. It is probably a plain public field or a property with a getter, since the file already assigns it, but that is worth checking.

Using the recorded `timeScaleFrozen` instead of re-reading `freezeTimeScale` is deliberate. The decision about whether to restore belongs to what happened at open time, not to the inspector value at close time. That is what fixes the stuck-at-0 case. Restoring `savedTimeScale` rather than 1 also means that, if some other system had already paused time to 0 before the tutorial opened, closing the tutorial correctly leaves it at 0 instead of overriding that pause.

There are some edge cases. An enemy or body may be destroyed while the window is open. Unity's overloaded `!= null` reports destroyed objects as null, so the restore loops skip those keys. A body that became kinematic during the pause is left alone, mirroring the `!rb.isKinematic` check used when stopping. Enemies spawned during the pause are not in the snapshot. Before, the close-time `FindObjectsOfType` would have forced them on; now they keep whatever state they spawned with. Spawned enemies probably start with AI on already, but that is still to be checked against the spawner.

Velocities are always recorded when `stopRigidbodies` zeroes them, whether or not the restore option is set. Toggling the restore option while the window is open therefore still works. When the option is off, the record is simply discarded on close. Restoring overwrites whatever velocity a body has at close time. With input and AI off there should be nothing driving them, so I accept that.

Input stays as it is. `InputManager.SetInputState(true)` is still called unconditionally, because I have no known way to read the prior input state, and inventing an accessor on `InputManager` is out of scope for this class. The call order in both methods is input, then AI, then bodies, then time.

The file header comment says disabling the object "restores input, AI and time scale", and the `stopRigidbodies` summary says velocities are not restored. Both need rewording. AI and time scale now return to their earlier values rather than fixed ones, and velocity restoration is now optional. `CloseWindow` and the `OnEnable`/`OnDisable` wiring are untouched, so the test path that calls `CloseWindow()` still ends the pause through `OnDisable`.

A test should open the window with one enemy at `AI_Active` true and one at false, close it, and assert the values come back true and false. It should set `Time.timeScale` to 0.5, open with `freezeTimeScale` on, check it is 0, close, and check it is 0.5. It should open with `freezeTimeScale` on, turn the field off, close, and check time is back to its original value rather than stuck at 0. With the restore option on, a body moving at (3, 0) should read zero while open and (3, 0) after close. With the option off, it should stay at zero.

@@ -1,9 +1,10 @@
 /*
  * Pauses gameplay for as long as the tutorial window's GameObject is active. Enabling it turns off
  * player input and every enemy's AI, and it can also zero character velocities and stop time.
- * Disabling it restores input, AI and time scale, so any path that deactivates the object ends the
- * pause.
+ * Disabling it restores input and puts each enemy's AI and the time scale back to the values they had
+ * when the window opened, so any path that deactivates the object ends the pause.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -15,9 +16,25 @@
         public bool freezeTimeScale = false;
         /// <summary>
         /// When true, moving non-kinematic bodies are stopped once on open; zeroed velocities are
-        /// not restored when the window closes.
+        /// only restored when the window closes if restoreRigidbodyVelocities is also true.
         /// </summary>
         public bool stopRigidbodies = true;
+        /// <summary>
+        /// When true, bodies stopped on open get back the velocity they had once the window closes.
+        /// </summary>
+        public bool restoreRigidbodyVelocities = false;
+
+        // Estado salvo ao abrir a janela, devolvido ao fechar
+        private readonly Dictionary<EnemyBehaviour, bool> savedEnemyStates = new Dictionary<EnemyBehaviour, bool>();
+        private readonly Dictionary<Rigidbody2D, SavedVelocity> savedVelocities = new Dictionary<Rigidbody2D, SavedVelocity>();
+        private float savedTimeScale = 1f;
+        private bool timeScaleFrozen = false;
+
+        private struct SavedVelocity
+        {
+            public Vector2 linear;
+            public float angular;
+        }
 
         private void OnEnable()
         {
@@ -40,8 +57,8 @@
             // Desativa os Scripts de Input do InputManager
             InputManager.SetInputState(false);
 
-            // Pausa os inimigos
-            ToggleEnemiesAI(false);
+            // Pausa os inimigos, guardando o estado de IA de cada um
+            PauseEnemiesAI();
 
             // Zera a velocidade dos Rigidbodies dos personagens
             if (stopRigidbodies)
@@ -53,7 +70,9 @@
             if (freezeTimeScale)
             {
                 // A time scale of 0 also stalls scaled-time waits and physics until the window is
-                // disabled.
+                // disabled. The previous value is kept so closing the window can put it back.
+                savedTimeScale = Time.timeScale;
+                timeScaleFrozen = true;
                 Time.timeScale = 0f;
             }
         }
@@ -63,13 +82,24 @@
             // Devolve o controle ao jogador
             InputManager.SetInputState(true);
 
-            // Devolve o movimento aos bonecos
-            ToggleEnemiesAI(true);
+            // Devolve a cada inimigo o estado de IA que ele tinha antes da pausa
+            RestoreEnemiesAI();
 
-            // Se o tempo foi congelado, volta a velocidade normal
-            if (freezeTimeScale)
+            // (Opcional) Devolve a velocidade que os corpos tinham antes da pausa
+            if (restoreRigidbodyVelocities)
             {
-                Time.timeScale = 1f;
+                RestoreCharactersMovement();
+            }
+            else
+            {
+                savedVelocities.Clear();
+            }
+
+            // Se esta janela congelou o tempo, volta a velocidade que havia antes
+            if (timeScaleFrozen)
+            {
+                Time.timeScale = savedTimeScale;
+                timeScaleFrozen = false;
             }
         }
 
@@ -77,18 +107,32 @@
         // MÉTODOS AUXILIARES PARA CONGELAMENTO
         // ==========================================
 
-        private void ToggleEnemiesAI(bool state)
+        private void PauseEnemiesAI()
         {
-            // Aplica o estado desejado ("state") à IA de todos os inimigos
+            savedEnemyStates.Clear();
             EnemyBehaviour[] allEnemies = FindObjectsOfType<EnemyBehaviour>(true);
 
             // The true argument also gathers enemies on inactive GameObjects, so ones that are not
             // active yet get paused too.
             foreach (EnemyBehaviour enemy in allEnemies)
             {
-                // true = IA ativa. false = IA desativada.
-                enemy.AI_Active = state;
+                // Guarda o estado atual antes de desativar a IA
+                savedEnemyStates[enemy] = enemy.AI_Active;
+                enemy.AI_Active = false;
             }
+        }
+
+        private void RestoreEnemiesAI()
+        {
+            foreach (KeyValuePair<EnemyBehaviour, bool> saved in savedEnemyStates)
+            {
+                // Inimigos destruídos durante a pausa são ignorados
+                if (saved.Key != null)
+                {
+                    saved.Key.AI_Active = saved.Value;
+                }
+            }
+            savedEnemyStates.Clear();
         }
 
         private void StopAllCharactersMovement()
@@ -103,10 +147,26 @@
                 // here.
                 if (rb != null && !rb.isKinematic)
                 {
+                    savedVelocities[rb] = new SavedVelocity { linear = rb.velocity, angular = rb.angularVelocity };
                     rb.velocity = Vector2.zero;
                     rb.angularVelocity = 0f;
                 }
             }
         }
+
+        private void RestoreCharactersMovement()
+        {
+            foreach (KeyValuePair<Rigidbody2D, SavedVelocity> saved in savedVelocities)
+            {
+                Rigidbody2D rb = saved.Key;
+                // Corpos destruídos ou que viraram kinematic durante a pausa ficam como estão
+                if (rb != null && !rb.isKinematic)
+                {
+                    rb.velocity = saved.Value.linear;
+                    rb.angularVelocity = saved.Value.angular;
+                }
+            }
+            savedVelocities.Clear();
+        }
     }
 }
